Dragging a dock splitter does not reliably respect the maximum size of the panels beside it. In a 400 pixel high parent, a main panel limited to 100 pixels and one limited to 25 percent stop at different positions, though both mean 100 pixels. A quick drag past a limit snaps back to the last accepted position, and a second mouse press during a drag removes the limits. We want a lone panel to stop exactly at its maximum, whichever side of the splitter it is on, with the main panel's limit winning if both cannot hold.

The limits are worked out on mouse down and enforced in OnSplitterMoving, so I look at what the two halves do together. For a horizontal splitter, maxForward is an upper bound on SplitY and maxBackward a lower one. For a vertical splitter, maxBackward is still a lower bound on SplitX, but maxForward is compared with the parent width minus SplitX. The same field is therefore a position in one orientation and a remaining distance in the other.

The numbers fed into them do not agree either. A fixed extent becomes the parent size minus the extent. A percent first becomes the share left over, and that is subtracted from the parent size again, which yields the allowed share itself. For a main panel in a parent 400 high, MaxVerticalExtent 100 gives maxForward 300, while MaxVerticalPercent 25 gives h 300 and maxForward 100. Two settings that describe the same 100 pixels end up 200 pixels apart.

Neither rule is right everywhere. An upper bound on SplitY caps a container above the splitter, so the percent value fits a main container on top, and the extent value of 300 lets that container grow to three times its maximum. For the split container it is the other way round: extent 100 gives a lower bound of 300, which is about right for a container below, while percent 25 gives a lower bound of 100 and leaves it nearly three quarters of the parent.

The vertical branch has the same problem. With a parent 600 wide and a main panel at MaxHorizontalPercent 20, w is 480 and maxBackward is 120. If the main container lies on the right, SplitX 120 is accepted and the panel gets well over 400 pixels instead of 120. The branch also assumes that main and split swap sides between orientations, and nothing in this method checks that against the real layout.

So I do not patch the arithmetic case by case. A maximum size is a property of a container, and which end of the drag range it restricts depends only on the side of the splitter the container lies on. I first turn extent or percent into one maximum in pixels, and then turn that maximum into a split position using the container's own edges. Main and split stop mattering for the geometry.

A container before the splitter, meaning its far edge is at or before the splitter's position, may reach at most its start plus the maximum. That becomes maxForward. A container after the splitter must start no earlier than its end minus the maximum, and the splitter has to fit in front of it, so its thickness comes off as well. That becomes maxBackward. Comparing the far edge rather than the start keeps a container collapsed to zero size on the correct side. Both fields are now plain positions in both orientations.

Take the 400 pixel parent again, with a horizontal splitter at Y 60 and the main container on top starting at 0. With extent 100, a drag to 250 passes today because 250 is below 300, and the panel becomes 250 high. With the new calculation maxForward is 100, so 250 becomes 100. With percent 25 the limit is also 100, so both settings stop at the same place. In the 600 wide example with a 5 pixel splitter and the main container on the right ending at 600, 20 percent gives 120 pixels and a lower bound of 475, leaving exactly 120 for the panel.

The second weakness is what happens at a limit. Today a rejected position is replaced by oldx or oldy, the last accepted one. With the limit at 100 and the splitter at 60, a single fast move to 120 puts it back at 60, so the panel never reaches a size it is allowed to have, and the result depends on how often mouse events arrive. Returning the limit itself makes the outcome depend only on where the pointer is. The remembered positions then have no purpose and can go.

This also changes a drag that starts with a panel already above its maximum. Today every move that stays past the limit returns to the starting place until the pointer gets inside. With the new rule the first move brings the panel down to its maximum. I think that is the better reading of a maximum, and it only happens once the user actually drags.

The third weakness is the press handling. Both limits are reset on every press, but parent is only assigned while cachedNode is empty. If another button goes down during a drag, before the caches are cleared, parent stays null, the loop is skipped and both limits stay at -1 for the rest of the movement. Taking parent from Parent on every press fixes this, while the node itself remains cached as before. The splitter probably does not move until release, so rebuilding in the middle of a drag should give the same numbers.

Two maxima can contradict each other. If both panels are capped at 100 in a 400 pixel parent, the first wants a position of at most 100 and the second one of at least 295. No position satisfies both. The main container is handled first in the loop, so I let its limit stand and ignore a second limit that would cross it. That keeps the lower bound from ever exceeding the upper one, and the order of the checks while dragging does not matter.

Some rules I keep on purpose. A fixed extent still comes before a percent, an extent no smaller than the parent still falls through to the percent, and only a container with exactly one DockPanel gets a limit. An extent of 0 is still accepted as a value and now always means the smallest possible size, whereas for a horizontal main panel it gave a bound of 400 that never took effect. For percents I round up, so a very small percent still leaves at least one pixel. The model still receives the limited position and may still change it afterwards.

The geometry relies on the main and split containers being siblings of the splitter, so that their edges and SplitX or SplitY share the parent's coordinates. The comment at the top says they are, but it is worth checking against a nested layout. For callers the surface stays as it is: the docking model creates splitters, reads their orientation and switches snap mode, and the panels call SetSnapPanel. None of that touches the drag limits, and the new helpers are private.

A test should pin down the four combinations of orientation and side, each once with an extent and once with an equal percent, and expect the same final size. It should send one large move past the limit and expect the limit, not the starting position. It should press a second button during a drag and expect the limit to hold, and it should give both panels maxima that cannot hold together and expect the main one to win. A panel without limits should still move freely.

@@ -1,9 +1,10 @@
 /*
  * A splitter for the docking layout that sits between two sibling containers inside a
  * DockContainer and reports each move to the root DockModel. On mouse down it caches the parent's
- * tree node and its main and split containers, and turns the size limits of a lone DockPanel in
- * each into pixel bounds. While dragging it clamps the split position to those bounds and lets the
- * model adjust it; mouse up clears the caches. In snap mode it keeps a 5 pixel thickness and draws
+ * tree node and its main and split containers, and turns the maximum size of a lone DockPanel in
+ * each into a bound on the position, according to the side of the splitter the container lies on.
+ * While dragging it moves a position past a bound back onto it and lets the model adjust the
+ * result; mouse up clears the caches. In snap mode it keeps a 5 pixel thickness and draws
  * a grip in its middle; a click released on the grip calls the snap panel's Snap instead of
  * finishing a drag. While IsFrozen holds, dragging, double-click and the resize cursor are all
  * suppressed.
@@ -55,33 +56,10 @@
         }
 
         protected override void OnSplitterMoving(System.Windows.Forms.SplitterEventArgs sevent) {
-            // A position past a limit is replaced by the last accepted one (oldx/oldy), so the
-            // splitter stays put rather than sliding to the limit.
-            if (maxForward > -1 || maxBackward > -1 && (Parent is DockContainer)) {
-                bool maxExceeded = false;
-                if (this.Orientation == Orientation.Horizontal) {
-                    // Horizontal: the forward limit is an upper bound on SplitY. Example: parent
-                    // height 400 and main panel MaxVerticalExtent 100 give maxForward 300, so
-                    // SplitY 320 reverts to oldy.
-                    if (maxForward > -1 && sevent.SplitY > maxForward) {
-                        sevent.SplitY = oldy;
-                        maxExceeded = true;
-                    }
-                    // The maxExceeded flag skips the backward check once the forward check has
-                    // already reverted the value; the backward limit is a lower bound on SplitY.
-                    if (maxBackward > -1 && !maxExceeded && sevent.SplitY < maxBackward) sevent.SplitY = oldy;
-                }
-                else {
-                    // Vertical: the forward limit bounds the distance from the right edge, the
-                    // parent width minus SplitX. Example: width 600 and maxForward 200 make SplitX
-                    // 450 leave 150, which is too small, so SplitX reverts to oldx.
-                    if (maxForward > -1 && ((Parent as DockContainer).Width - sevent.SplitX) < maxForward) {
-                        sevent.SplitX = oldx;
-                        maxExceeded = true;
-                    }
-                    if (maxBackward > -1 && !maxExceeded && sevent.SplitX < maxBackward) sevent.SplitX = oldx;
-                }
-            }
+            // A position past a limit slides back onto the limit, so even one fast move ends
+            // exactly at the panel's maximum size.
+            if (this.Orientation == Orientation.Horizontal) sevent.SplitY = LimitPosition(sevent.SplitY);
+            else sevent.SplitX = LimitPosition(sevent.SplitX);
 
             // The model sees the already clamped position and may change it again.
             DockModel model = Model;
@@ -89,12 +67,18 @@
             if (model != null) model.OnDockSplitterMoving(args);
             sevent.SplitX = args.SplitX;
             sevent.SplitY = args.SplitY;
-            // Stored after the model's change, so the next rejected move reverts to this accepted
-            // position.
-            oldx = sevent.SplitX;
-            oldy = sevent.SplitY;
 
             base.OnSplitterMoving(sevent);
+        }
+
+        /// <summary>
+        /// Returns the position itself, or the limit it lies beyond. SetMaxSizeLimit never lets the
+        /// two limits cross, so at most one of them applies.
+        /// </summary>
+        private int LimitPosition(int position) {
+            if (maxForward > -1 && position > maxForward) return maxForward;
+            if (maxBackward > -1 && position < maxBackward) return maxBackward;
+            return position;
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
@@ -177,25 +161,15 @@
                 Refresh();
             }
             else {
-                // Starting position, which OnSplitterMoving uses as the revert value until the
-                // first accepted move.
-                oldx = Location.X;
-                oldy = Location.Y;
-                
-                bool main = false;
-                bool split = false;
                 // The limits are reset to -1, meaning no limit, on every press and rebuilt from
                 // the current panels.
                 maxBackward = -1;
                 maxForward = -1;
-                DockContainer parent = null;
-
-                // parent is assigned only when the node cache is empty; if a node is already
-                // cached it stays null, the limit loop is skipped and both limits stay -1.
-                if (cachedNode == null) {
-                    parent = Parent as DockContainer;
-                    if (parent != null) cachedNode = parent.Node;
-                }
+                DockContainer parent = Parent as DockContainer;
+
+                // A node that is already cached is kept until mouse up; the limits are rebuilt
+                // either way, so a second press during a drag does not lose them.
+                if (cachedNode == null && parent != null) cachedNode = parent.Node;
 
                 if (cachedNode != null && cachedMainContainer == null)
                     cachedMainContainer = cachedNode.Main.Container;
@@ -214,73 +188,55 @@
                             panel = cachedSplitContainer.Controls[0] as DockPanel;
                         
                         if (panel != null) {
-                            if (this.Orientation == Orientation.Horizontal) {
-                                // A fixed extent is checked before a percent; the main and split
-                                // flags record that a limit is set, so the percent rule below
-                                // cannot overwrite it.
-                                if (panel.MaxVerticalExtent > -1 && parent.Height > panel.MaxVerticalExtent) {
-                                    if (i == 0) {
-                                        maxForward = parent.Height - panel.MaxVerticalExtent;
-                                        main = true;
-                                    }
-                                    else {
-                                        maxBackward = parent.Height - panel.MaxVerticalExtent;
-                                        split = true;
-                                    }
-                                }
-                                if (panel.MaxVerticalPercent > 0D && panel.MaxVerticalPercent < 100D) {
-                                    // h is the share of the parent the percent leaves over.
-                                    // Example: height 400 and MaxVerticalPercent 25 give h 300 and
-                                    // a limit of 100, unless an extent limit was already set.
-                                    int h = (int)((parent.Height * (100D - panel.MaxVerticalPercent)) / 100D);
-                                    if (h > 0 && h < parent.Height) {
-                                        if (i == 0) {
-                                            if (!main) maxForward = parent.Height - h;
-                                            main = true;
-                                        }
-                                        else {
-                                            if (!split) maxBackward = parent.Height - h;
-                                            split = true;
-                                        }
-                                    }
-                                }
-                            }
-                            else {
-                                // Vertical mirrors the horizontal case with the directions
-                                // swapped: the main panel sets the backward limit and the split
-                                // panel the forward one.
-                                if (panel.MaxHorizontalExtent > -1 && parent.Width > panel.MaxHorizontalExtent) {
-                                    if (i == 0) {
-                                        maxBackward = parent.Width - panel.MaxHorizontalExtent;
-                                        main = true;
-                                    }
-                                    else {
-                                        maxForward = parent.Width - panel.MaxHorizontalExtent;
-                                        split = true;
-                                    }
-                                }
-                                if (panel.MaxHorizontalPercent > 0D && panel.MaxHorizontalPercent < 100D) {
-                                    // Example: width 600 and MaxHorizontalPercent 20 give w 480
-                                    // and a limit of 120.
-                                    int w = (int)((parent.Width * (100D - panel.MaxHorizontalPercent)) / 100D);
-                                    if (w > 0 && w < parent.Width) {
-                                        if (i == 0) {
-                                            if (!main) maxBackward = parent.Width - w;
-                                            main = true;
-                                        }
-                                        else {
-                                            if (!split) maxForward = parent.Width - w;
-                                            split = true;
-                                        }
-                                    }
-                                }
-                            }
+                            // The main container comes first, so its limit wins when the two
+                            // maximum sizes cannot both hold.
+                            SetMaxSizeLimit(parent, i == 0 ? cachedMainContainer : cachedSplitContainer, panel);
                         }
                     }
                 }
                 // The base handler, which starts the drag, runs only for presses off the grip.
                 base.OnMouseDown (e);
             }
+        }
+
+        /// <summary>
+        /// Turns the maximum size of the lone panel in a container into a drag limit. The side of
+        /// the splitter the container lies on decides which of the two limits is set.
+        /// </summary>
+        private void SetMaxSizeLimit(DockContainer parent, DockContainer container, DockPanel panel) {
+            bool horizontal = this.Orientation == Orientation.Horizontal;
+            int max;
+            if (horizontal) max = GetMaxSize(parent.Height, panel.MaxVerticalExtent, panel.MaxVerticalPercent);
+            else max = GetMaxSize(parent.Width, panel.MaxHorizontalExtent, panel.MaxHorizontalPercent);
+            if (max < 0) return;
+
+            int start = horizontal ? container.Top : container.Left;
+            int end = horizontal ? container.Bottom : container.Right;
+
+            if (end <= (horizontal ? Top : Left)) {
+                // Above or left of the splitter: the container ends where the splitter begins.
+                int limit = start + max;
+                if (maxBackward > -1 && limit < maxBackward) return;
+                maxForward = limit;
+            }
+            else {
+                // Below or right: the splitter's own thickness lies in front of the container.
+                // Example: end 600, thickness 5 and a maximum of 120 give a lowest position of 475.
+                int limit = end - (horizontal ? Height : Width) - max;
+                if (maxForward > -1 && limit > maxForward) return;
+                maxBackward = limit;
+            }
+        }
+
+        /// <summary>
+        /// The most pixels a panel may take out of total, or -1 for no maximum. A fixed extent
+        /// smaller than total goes before a percent.
+        /// </summary>
+        private static int GetMaxSize(int total, int extent, double percent) {
+            if (extent > -1 && total > extent) return extent;
+            // Rounded up, so a tiny percent still leaves a pixel; 25 percent of 400 gives 100.
+            if (percent > 0D && percent < 100D) return (int)Math.Ceiling(total * percent / 100D);
+            return -1;
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
@@ -662,12 +618,8 @@
         DockContainer cachedSplitContainer;
         DockModelTreeNode cachedNode;
         /// <summary>
-        /// Last accepted split position, the revert value for a move past a limit.
-        /// </summary>
-        int oldx;
-        int oldy;
-        /// <summary>
-        /// The drag limits from OnMouseDown; -1 means no limit in that direction.
+        /// The drag limits from OnMouseDown, both as split positions inside the parent: maxForward
+        /// is the highest one allowed, maxBackward the lowest. A negative value means no limit.
         /// </summary>
         int maxForward = -1;
         int maxBackward = -1;
